A crossfade or fade-in that is running when the player is paused, or when it starts buffering, keeps ramping as if audio were still being heard. The volume ramp follows wall-clock time only. A pause one second into a four-second crossfade therefore completes the fade and swaps the tracks while nothing is audible. On resume the listener hears the new track at full volume, and the fade they should have heard is gone. Ramps should only progress while the player is actually audible, and continue from the same mix once playback resumes.

Today both volume ramps in the crossfade code, PerformCrossfadeAsync and FadeInCurrentStreamAsync, take a start timestamp once, loopStartTime. On every 20 ms step they compute elapsed as the distance from that timestamp to DateTime.UtcNow. Progress is that value divided by the duration, clamped to 0..1, and it drives the equal-power cos/sin pair or the fade-in sine. The comment above the loop explains the intent. A fixed step count would stretch the fade whenever the thread wakes late, so wall-clock time is used instead to keep the duration exact.

That reasoning holds only while the audio is actually progressing. The code already knows a pause can happen during a fade. StateAfterCrossfade exists so that a swap arriving while the player is Paused leaves it Paused rather than forcing it back to Playing. IsCrossfadeCurrentLocked accepts Buffering as a state in which a prepared fade is still committed. So the ramp can run while the player is paused or buffering, and nothing in the loop looks at player state at all. The clock keeps running, progress reaches 1.0, the loop breaks, and CompleteCrossfadeAsync frees the old stream and installs the new one. The whole fade passes with the output probably silent.

A concrete case shows the problem. Take a 4 s crossfade, with the listener pausing 1.0 s in and resuming 10 s later. Under the present lines elapsed is about 11 s at resume, progress clamps to 1.0, and the swap has already happened during the pause. The listener comes back to the next track at full volume and the outgoing track gone. With the change the ramp clock stays near 1.0 s for the whole pause, so progress holds at 0.25. That gives oldVol = cos(0.25·π/2) ≈ 0.924 and newVol = sin(0.25·π/2) ≈ 0.383. On resume the mix continues from there and the swap happens about 3 s after playback starts again. Buffering behaves the same way. If a stream stalls mid-fade, the fade waits for the audio rather than finishing during the stall. I expect the stall path to set Buffering on the player, though I still have to check that.

The fix I want keeps the time-based nature of the ramp and credits only time that was audible. I replace the single start timestamp with an accumulated rampElapsed and a lastTick. Each step measures the wall-clock gap since the previous step and adds it to rampElapsed only when the player is not held. lastTick then moves to now either way, so held time is never counted later. Progress is computed from rampElapsed instead of raw elapsed time. Thread delays are still absorbed exactly as before, because a late wake-up credits the real gap, so the original guarantee stays intact for uninterrupted fades.

I considered two alternatives. One is to derive progress from the outgoing stream's playback position, which stops naturally on pause. That breaks on live streams where position and length are unreliable, and the file already treats a length of -1 as unknown. It also fails on the sound-machine path, which reuses PerformCrossfadeAsync with a -1 index. The other is to abort the fade on pause. That throws away a prepared next stream and leaves the outgoing one at partial volume, which is worse than simply waiting. Holding the clock is the smallest change that is correct for every source type.

The held decision belongs in one place so both ramps agree on it. I add a static IsRampHeldState(PlaybackState) that is true for Paused and Buffering, plus a locked IsRampHeld(Guid) wrapper for PerformCrossfadeAsync. PerformCrossfadeAsync does not otherwise take the lock inside its loop. FadeInCurrentStreamAsync already enters _lock on every step to read the stream handle, so it reads the player state inside that same lock rather than taking it twice.

A player that no longer exists must never hold. Otherwise a ramp for a removed player would poll every 20 ms forever, unless something cancels its token. With a missing player IsRampHeld returns false, so the ramp runs out and CompleteCrossfadeAsync bails at its first TryGetValue. Any state other than Paused or Buffering, stopped included, also advances the clock. A stop is expected to cancel the crossfade token anyway, and a held ramp still wakes from Task.Delay with a TaskCanceledException on cancellation. Cancellation behaviour is therefore unchanged: the cancelled-fade log line, the rethrow and the ducking release in finally all stay as they are.

There is a small edge effect at pause boundaries. The gap between two steps is credited according to what the second step sees. A pause that begins mid-interval may therefore count up to one interval of paused time. On resume, the first audible step credits the gap since the last held step, which is again at most one interval plus scheduling delay. On a multi-second fade an error of tens of milliseconds is inaudible, and it avoids needing pause timestamps from elsewhere. One consequence is that a pause can still land on the very last step. Progress hits 1.0, and the swap completes while the player is Paused. StateAfterCrossfade remains necessary for that case, so I rewrite its summary to describe it as the narrow case it now is.

While the clock is held the loop keeps writing the same volumes every step. That is harmless, and it keeps the ramp applying its current mix even if something else touches the attribute while the player is paused. I did not want a second code path just for the held state.

Holding a fade indefinitely should be visible in the log, or a long pause mid-crossfade would look like a hang. Both ramps remember the previous held flag and log one information line on each transition, held or resumed. The line includes the ramp time reached and the total duration, and because it is written only on a transition the log does not flood with a line every 20 ms. A small LogRampHoldChanged helper takes a label, "crossfade" or "fade-in", so both ramps share the message shape used elsewhere in the file, with the player name from _playerNames and the id.

The ducking coordinator is notified at the start and in finally, as today. A paused fade keeps the duck engaged for as long as the fade is pending. That is consistent, because the crossfade is still in flight and will resume.

Several comments have to follow the behaviour. The TIME-BASED RAMP comment in PerformCrossfadeAsync now describes the pause-aware clock. The progress example becomes "1.5 s of audible ramp time into a 3 s fade gives 0.5". The summaries of PerformCrossfadeAsync and FadeInCurrentStreamAsync mention that the ramp holds while paused or buffering. Everything else stays as it is: the equal-power curve, the 20 ms interval, the clamping, the per-step handle reads from state without the lock, and the swap call. Callers in the loading and sound-machine paths pass the same arguments and get the same results for fades that are never paused.

A test should pin IsRampHeldState directly, since it is internal and static: Paused and Buffering give true, Playing gives false. Through the audio rig, a crossfade should be started with a short duration and the player paused shortly after the ramp begins. The test then waits longer than the full duration and asserts that no swap has occurred: the stream handle is still the outgoing one and the state is still Fading. After resuming, the swap should complete within roughly the remaining ramp time. A fade-in test along the same lines should confirm that the current stream's volume stops rising while paused. A last case should remove the player mid-ramp and confirm the ramp finishes rather than spinning forever.

@@ -421,6 +421,9 @@
 
         /// <summary>
         /// Führt den Crossfade aus (Mixer Volume Upgrade + Final state swap).
+        /// The ramp clock only advances while the player is audible: while it is
+        /// paused or buffering the fade holds its current mix and resumes from
+        /// there, so the swap is not completed unheard.
         /// </summary>
         private async Task PerformCrossfadeAsync(Guid playerId, float crossfadeDuration, int nextIndex, CancellationToken cancellationToken)
         {
@@ -443,18 +446,37 @@
 
             try
             {
-                // ⚠️ TIME-BASED RAMP: Instead of fixed-step iterations (e.g., 20 steps),
-                // we calculate the volume based on the elapsed wall-clock time of the ramp. This ensures
-                // the crossfade duration exactly matches the configured value regardless of thread delays.
-                var loopStartTime = DateTime.UtcNow;
+                // ⚠️ PAUSE-AWARE TIME-BASED RAMP: Instead of fixed-step iterations (e.g., 20 steps),
+                // we calculate the volume based on the elapsed ramp time, so thread delays do not
+                // stretch the crossfade. Wall-clock time between two steps only counts while the
+                // player is audible; while it is paused or buffering the ramp clock holds, so the
+                // fade resumes at the same mix instead of completing unheard.
+                var rampElapsed = 0.0;
+                var lastTick = DateTime.UtcNow;
+                var held = false;
                 const int intervalMs = 20;
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    var elapsed = (DateTime.UtcNow - loopStartTime).TotalSeconds;
+                    var now = DateTime.UtcNow;
+                    var holdRamp = IsRampHeld(playerId);
+                    // The interval is credited by the step that ends it, so at most one interval
+                    // around a pause edge is counted.
+                    if (!holdRamp)
+                    {
+                        rampElapsed += (now - lastTick).TotalSeconds;
+                    }
+                    lastTick = now;
+
+                    if (holdRamp != held)
+                    {
+                        held = holdRamp;
+                        LogRampHoldChanged(playerId, "crossfade", held, rampElapsed, crossfadeDuration);
+                    }
+
                     // Progress is clamped so a late wake-up ends exactly at 0 and 1; for example
-                    // 1.5 s into a 3 s fade gives 0.5.
-                    var progress = Math.Clamp(elapsed / crossfadeDuration, 0.0, 1.0);
+                    // 1.5 s of audible ramp time into a 3 s fade gives 0.5.
+                    var progress = Math.Clamp(rampElapsed / crossfadeDuration, 0.0, 1.0);
                     
                     // equal-power curve (ET-2)
                     var oldVol = (float)Math.Cos(progress * Math.PI / 2.0);
@@ -502,7 +524,8 @@
         /// Ramps the current stream's own volume back up to full over
         /// <paramref name="seconds"/>. Used when a check-triggered crossfade is
         /// abandoned and the primary provider stays in service — without this
-        /// the primary would be left muted at zero volume.
+        /// the primary would be left muted at zero volume. Like the crossfade
+        /// ramp, the fade-in holds while the player is paused or buffering.
         /// </summary>
         private async Task FadeInCurrentStreamAsync(Guid playerId, float seconds, CancellationToken cancellationToken)
         {
@@ -510,23 +533,39 @@
 
             try
             {
-                // ⚠️ TIME-BASED RAMP
-                var loopStartTime = DateTime.UtcNow;
+                // ⚠️ PAUSE-AWARE TIME-BASED RAMP (same clock as PerformCrossfadeAsync)
+                var rampElapsed = 0.0;
+                var lastTick = DateTime.UtcNow;
+                var held = false;
                 const int intervalMs = 20;
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     int streamHandle;
+                    bool holdRamp;
                     lock (_lock)
                     {
                         if (!_playerStates.TryGetValue(playerId, out var state) || state.StreamHandle == 0)
                             return;
 
                         streamHandle = state.StreamHandle;
-                    }
-
-                    var elapsed = (DateTime.UtcNow - loopStartTime).TotalSeconds;
-                    var progress = Math.Clamp(elapsed / seconds, 0.0, 1.0);
+                        holdRamp = _players.TryGetValue(playerId, out var player) && IsRampHeldState(player.State);
+                    }
+
+                    var now = DateTime.UtcNow;
+                    if (!holdRamp)
+                    {
+                        rampElapsed += (now - lastTick).TotalSeconds;
+                    }
+                    lastTick = now;
+
+                    if (holdRamp != held)
+                    {
+                        held = holdRamp;
+                        LogRampHoldChanged(playerId, "fade-in", held, rampElapsed, seconds);
+                    }
+
+                    var progress = Math.Clamp(rampElapsed / seconds, 0.0, 1.0);
                     var volume = (float)Math.Sin(progress * Math.PI / 2.0);
                     
                     ManagedBass.Bass.ChannelSetAttribute(streamHandle, ManagedBass.ChannelAttribute.Volume, volume);
@@ -684,10 +723,49 @@
         /// State an anchor swap resolves to: playback that was running stays
         /// running on the new anchor, while pause and ended intents are
         /// respected. A crossfade arriving while paused previously forced the
-        /// player to Playing, clobbering a concurrent pause (w846-7).
+        /// player to Playing, clobbering a concurrent pause (w846-7). Ramps hold
+        /// their clock while paused, so a swap normally waits for the resume; a
+        /// pause landing on the final ramp step still reaches this point and
+        /// must stay paused.
         /// </summary>
         internal static PlaybackState StateAfterCrossfade(PlaybackState current) =>
             current == PlaybackState.Paused ? PlaybackState.Paused : PlaybackState.Playing;
+
+        /// <summary>
+        /// Whether a volume ramp for the player holds its clock right now: while
+        /// the player is paused or buffering nothing is heard, so no ramp time
+        /// may pass. A player that is gone never holds, so a ramp cannot wait
+        /// on it forever.
+        /// </summary>
+        private bool IsRampHeld(Guid playerId)
+        {
+            lock (_lock)
+            {
+                return _players.TryGetValue(playerId, out var player) && IsRampHeldState(player.State);
+            }
+        }
+
+        /// <summary>
+        /// Playback states in which a running volume ramp holds its clock. Any
+        /// other state advances it; stops are left to the ramp's cancellation.
+        /// </summary>
+        internal static bool IsRampHeldState(PlaybackState state) =>
+            state is PlaybackState.Paused or PlaybackState.Buffering;
+
+        private void LogRampHoldChanged(Guid playerId, string ramp, bool held, double elapsed, float duration)
+        {
+            var name = _playerNames.GetValueOrDefault(playerId, "?");
+            if (held)
+            {
+                _logger.LogInformation("Player '{Name}' ({Id}) {Ramp} ramp held at {Elapsed:F1}s of {Duration:F1}s (paused or buffering)",
+                    name, playerId, ramp, elapsed, duration);
+            }
+            else
+            {
+                _logger.LogInformation("Player '{Name}' ({Id}) {Ramp} ramp resumed at {Elapsed:F1}s of {Duration:F1}s",
+                    name, playerId, ramp, elapsed, duration);
+            }
+        }
 
         /// <summary>
         /// Checks if a crossfade is still the player's current one. Crossfades
